Reading or assigning Source on a view annotation frame definition fails with a bare InvalidOperationException, whose text does not say what was attempted or why. The error should name the definition type and the access, and point to what to do instead. The exception type must stay the same.

Both accessors of Source throw new InvalidOperationException() without arguments. The comment in the getter says that Source is not supported for this definition, but that fact never reaches whoever catches or logs the exception. They get the default .NET text, which in English blames the current state of the object. That is misleading, because both accessors throw unconditionally, so no state of the object would make the call work.

I keep InvalidOperationException and only give it a message. NotSupportedException would arguably describe the situation better, but any code that catches InvalidOperationException from Source would then stop catching it, and I would have to check for such code first. The two accessors share the opening sentence of the message but need different advice. A reader probably wants OrientationElementMoniker, while a writer has to create a new definition with the wanted moniker. That advice fits how the program already works, since callers build a ViewAnnotationFrameNewDef from a parent and an orientation. A small private method therefore builds the exception from the access and the advice, and each accessor throws the result itself, so the stack trace still starts in the accessor.

For example, reading Source on a plain ViewAnnotationFrameNewDef gives only the default text today. With the change the message begins "Cannot get Source of ViewAnnotationFrameNewDef: this definition does not support a source." and then points to OrientationElementMoniker. Assigning any value, including null, gives the same default text today, and will give a message that begins "Cannot set Source of ViewAnnotationFrameNewDef". The assigned value stays out of the message, because the setter rejects every value alike.

The type name comes from GetType().Name, so an instance of a derived class reports its own name. A test should pin down that both accessors still throw exactly InvalidOperationException, that each message contains the type name and the right verb, and that the getter's message mentions OrientationElementMoniker. The comment in the getter should also say that the exception now carries a message.

@@ -153,12 +153,14 @@
 			get
 			{
 				// Source is not supported for this definition: both get and set throw
-				// InvalidOperationException.
-				throw new InvalidOperationException();
+				// InvalidOperationException with a message that says what to do instead.
+				throw this.CreateSourceNotSupportedException("get",
+					"Read OrientationElementMoniker for the orientation element of the frame.");
 			}
             set
             {
-                throw new InvalidOperationException();
+                throw this.CreateSourceNotSupportedException("set",
+                    "Create a new definition with the wanted orientation element moniker.");
             }
 		}
 
@@ -172,6 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception thrown by both Source accessors. The message names the attempted
+		/// access and the definition type, followed by the given advice.
+		/// </summary>
+		private InvalidOperationException CreateSourceNotSupportedException(string access, string advice)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} Source of {1}: this definition does not support a source. {2}",
+				access, this.GetType().Name, advice));
+		}
+
 		private IMoniker<IOrientationElement> orientationElementMoniker;
 
 		/// <summary>
